The folder walk test for the file search covers only one set of parameters: the `*.sql` mask with `SubFolders` set. A walk that always descends into subfolders would still pass. The test also reports every target that is not a file on disk as plain "editor", so it cannot tell which open file was handed out, or whether the target was an editor at all.

Please cover the walk without `SubFolders`, from a different starting folder and with another mask. Have open editors reported by file name, including when two files are open at once.

The present test builds a folder with `a.sql`, `b.sql` and `c.txt` at the top and `d.sql` in `sub`, then walks it with `FileMask = "*.sql"` and `Options = FindReplaceOptions.SubFolders`. Every walk in it uses that one `find` object. The only thing that varies between its two assertions is whether `b.sql` is open in an editor.

That leaves the option itself half tested. The expected list `a.sql`, `b.sql`, `d.sql` shows that the walk descends when `SubFolders` is set, but nothing shows that it stays at the top when the flag is absent. If `FileSearchProvider` ignored the flag and always recursed, the test would give the same list and pass. For a user, that mistake would mean a replace in files reaching folders that were never selected.

The second gap is in how the walk names its targets. A `FileItem` is listed by its `Name`, and everything else becomes the literal "editor". With `b.sql` open, the expected list is `a.sql`, `d.sql`, `editor`. The missing `b.sql` hints that the editor took its place, but the word itself says nothing about which document was handed out. It would also cover up a target that is neither a `FileItem` nor an `Editor`.

I therefore want the `Editor` stand-in to know its file. A plain settable `FileName` on it is enough, filled by the registered factory with `Path.GetFileName(m)`, since `m` is the value that the factory already gives to the `Document` as its `FileName`. I prefer this to reading the name through the editor's `Document` property, because whether that property is set when the window is attached depends on `Document`, and that would still have to be checked. `Caption` is also a poor place, as it belongs to the window contract and the shell may use it.

In the walk, a target that is not a `FileItem` now goes through `Assert.IsType<Editor>` and is listed as "editor " followed by its `FileName`. For the open `b.sql`, the old lines produce `editor` and the new ones produce `editor b.sql`. A target of any other type fails the test with the type it actually has, instead of passing as an editor. This is stricter than before, and it relies on the provider handing out the `Editor` object itself. That is probably so, because the stand-in returns itself as `SearchTarget` and is also the view's `Control`.

The walk is a local lambda closed over a single `find`, so a second test cannot use it with other parameters. I turn it into a static `Walk` that takes the `Find` and returns a `Func<List<string>>`. Returning the delegate rather than the finished list keeps the call shape that the test already has: `ShellServices.OnUi` still receives a `Func<List<string>>`, and the provider is still created and driven inside that call. The sort stays as well, so the order in which the file system lists entries does not matter.

The folder setup moves into `SearchTree` for the same reason, with the same four files and the same content. It builds on `TempDir`, whose signature and behaviour I leave alone, because other shell tests, such as the handler, options and project tree ones, call `FindTextTests.TempDir()` for their own folders.

The parameter cases go into a test of their own rather than into the existing one. They need no open documents, and a failure there should point at the folder walk and not at the document service. With `*.sql`, `Folders = dir` and no options, the expected list is `a.sql`, `b.sql`. A walk that recursed regardless would return `d.sql` as well and fail, which is exactly what the present assertion cannot catch.

Two further cases complete it. Pointing `Folders` at `sub`, still without options, must give only `d.sql`, which shows that the file was absent before because of the folder and not because of its name. Changing the mask to `*.txt` with `SubFolders` set must give only `c.txt`, so the mask is proved to select as well as to reject. I leave out lists of several masks or folders, since the separator they would need is something I would have to check first.

On the editor side, I open a second document after the first assertion. With `b.sql` and `sub/d.sql` both open, the walk should return `a.sql`, `editor b.sql`, `editor d.sql`. Under the old naming that list would read `a.sql`, `editor`, `editor`, and a provider that handed out the same editor twice would produce it too. With names, such a mistake shows up as a repeated entry. The second file also sits in the subfolder, so the replacement is checked below the top level.

Two open documents mean that the cleanup must close whatever was opened before a failure. I collect the documents in a list and pass `open.ToArray()` to `CloseDocuments`, which receives an `IDocument` array just as it does today. The documents are now created inside the `try`, so if opening the second one throws, the first is still closed and the folder is still deleted. The new parameter test deletes its folder in a `finally` too, so a failed assertion there leaves nothing on disk.

I do not pin down what happens to an open file that lies outside the mask or the folder. It is a fair question, but the answer depends on whether the provider starts from files or from open documents, and I would want to confirm the intended behaviour before fixing it in a test. The header comment says that an open file can be told apart from one read from disk. It should now also say that the editor carries its file's name, because the assertions rest on that.

@@ -3,7 +3,8 @@
  * translation in PatternBuilder, file search and replace through FileItem and SearchResults, the
  * folder walk of FileSearchProvider, and the FindReplaceUtils helpers. Find supplies the search
  * parameters and is also the folder set. Editor plays an open document window that is its own view
- * control and search target, so an open file can be told apart from a file read from disk.
+ * control and search target, so an open file can be told apart from a file read from disk. It also
+ * carries the name of its file, so the tests can tell one open file from another.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
     public Editor() { ActiveView = new DocumentView("Text", "Text", null, null, 0) { Control = this }; }
     public IDocumentView ActiveView { get; }
     public IDocument Document { get; set; }
+    /// <summary>
+    /// The name of the open file without its folder, set by the test that opens the editor.
+    /// </summary>
+    public string FileName { get; set; }
     public ITextSearchProvider SearchTarget => this;
     public ITextSearchProvider NextTarget => null;
     public int ItemCount => 1;
@@ -78,6 +83,26 @@
       return lines[0];
     }
 
+    // A folder for the file search to walk: a.sql, b.sql and c.txt at the top and d.sql in sub.
+    static string SearchTree() {
+      string dir = TempDir();
+      Directory.CreateDirectory(Path.Combine(dir, "sub"));
+      foreach (string name in new[] { "a.sql", "b.sql", "c.txt", Path.Combine("sub", "d.sql") })
+        File.WriteAllText(Path.Combine(dir, name), "x");
+      return dir;
+    }
+
+    // Collects every target the provider hands out, by file name for files on disk and as "editor"
+    // with the file name for open editors, sorted so the walk's order does not matter.
+    static Func<List<string>> Walk(Find find) => () => {
+      var provider = new FileSearchProvider(find);
+      var found = new List<string>();
+      for (var target = provider.SearchTarget; target != null; target = provider.NextTarget)
+        found.Add(target is FileItem ? ((FileItem)target).Name : "editor " + Assert.IsType<Editor>(target).FileName);
+      found.Sort();
+      return found;
+    };
+
     internal static string TempDir() {
       string dir = Path.Combine(Path.GetTempPath(), "devart-tests-" + Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(dir);
@@ -152,33 +177,46 @@
     [Fact]
     public void FileSearchWalksFoldersByMaskAndHandsOnOpenEditors() {
       ShellServices.EnsureServices();
-      string dir = TempDir();
-      Directory.CreateDirectory(Path.Combine(dir, "sub"));
-      foreach (string name in new[] { "a.sql", "b.sql", "c.txt", Path.Combine("sub", "d.sql") })
-        File.WriteAllText(Path.Combine(dir, name), "x");
+      string dir = SearchTree();
       var find = new Find { FileMask = "*.sql", Folders = dir, Options = FindReplaceOptions.SubFolders };
-      // Collects every target the provider hands out, by file name for files on disk and as
-      // "editor" otherwise, sorted so the walk's order does not matter.
-      Func<List<string>> walk = () => {
-        var provider = new FileSearchProvider(find);
-        var found = new List<string>();
-        for (var target = provider.SearchTarget; target != null; target = provider.NextTarget)
-          found.Add(target is FileItem ? ((FileItem)target).Name : "editor");
-        found.Sort();
-        return found;
-      };
       // c.txt fails the *.sql mask, while d.sql is reached because SubFolders is set.
-      Assert.Equal(new[] { "a.sql", "b.sql", "d.sql" }, ShellServices.OnUi(walk));
+      Assert.Equal(new[] { "a.sql", "b.sql", "d.sql" }, ShellServices.OnUi(Walk(find)));
 
       var documents = (DocumentService)ServiceManager.Documents;
       var factory = Guid.NewGuid();
-      documents.RegisterEditorFactory(factory, (m, v, d, h, i, n) => new Document(h, i, v) { FileName = m, Window = new Editor() });
-      IDocument open = documents.CreateDocument(Path.Combine(dir, "b.sql"), "Text", factory, false, null, null, null);
+      documents.RegisterEditorFactory(factory, (m, v, d, h, i, n) =>
+        new Document(h, i, v) { FileName = m, Window = new Editor { FileName = Path.GetFileName(m) } });
+      Func<string, IDocument> openEditor = name =>
+        documents.CreateDocument(Path.Combine(dir, name), "Text", factory, false, null, null, null);
+      var open = new List<IDocument>();
       try {
         // With b.sql open, the walk hands out the open editor in place of the file on disk.
-        Assert.Equal(new[] { "a.sql", "d.sql", "editor" }, ShellServices.OnUi(walk));
+        open.Add(openEditor("b.sql"));
+        Assert.Equal(new[] { "a.sql", "d.sql", "editor b.sql" }, ShellServices.OnUi(Walk(find)));
+        // With d.sql open as well, each file is replaced by its own editor, also in a subfolder.
+        open.Add(openEditor(Path.Combine("sub", "d.sql")));
+        Assert.Equal(new[] { "a.sql", "editor b.sql", "editor d.sql" }, ShellServices.OnUi(Walk(find)));
       } finally {
-        documents.CloseDocuments(new[] { open }, SaveOptions.DontSave);
+        documents.CloseDocuments(open.ToArray(), SaveOptions.DontSave);
+        Directory.Delete(dir, true);
+      }
+    }
+
+    [Fact]
+    public void FileSearchFollowsFolderMaskAndSubFolders() {
+      ShellServices.EnsureServices();
+      string dir = SearchTree();
+      try {
+        // SubFolders is not set, so the walk stays in the top folder and does not reach d.sql.
+        var find = new Find { FileMask = "*.sql", Folders = dir };
+        Assert.Equal(new[] { "a.sql", "b.sql" }, ShellServices.OnUi(Walk(find)));
+        // Started in sub, the same search finds d.sql and nothing from the folder above.
+        find.Folders = Path.Combine(dir, "sub");
+        Assert.Equal(new[] { "d.sql" }, ShellServices.OnUi(Walk(find)));
+        // Another mask picks the file that *.sql leaves out.
+        find = new Find { FileMask = "*.txt", Folders = dir, Options = FindReplaceOptions.SubFolders };
+        Assert.Equal(new[] { "c.txt" }, ShellServices.OnUi(Walk(find)));
+      } finally {
         Directory.Delete(dir, true);
       }
     }
